Creating the login view model for a login type we have no form for does work it then throws away: a subject and a switch header are built, and a change-login-type action is pushed into a subject nobody can have subscribed to yet, before the exception is raised. The wiring of all four forms also sits in one long switch, mixed up with that refusal. An unsupported type should be refused before anything is built, with the same exception and reason, and each form's construction should stand on its own. Supported types must get the same forms and services as today.

Create does two different jobs, and they are tangled. It has to decide whether the requested login type is one we can serve, and it has to wire a subject, a header and a form together. Today the decision comes last: the subject is made first, the header next, and only when CreateLoginFormViewModel reaches its switch does an unsupported type turn out to be unsupported. The comment above the form line even admits that if the form step throws, the header built above is dropped.

The default branch makes this odder. Before throwing, it calls OnNext with a ChangeLoginType action on the subject it was given. That subject is a local of Create, made for this very call, and the view model that exposes it does not exist yet. The existing comment says only observers already subscribed would see the action, and there cannot be any: no caller has been handed the stream. A plain Subject does not replay, so the value is simply lost. What actually reaches the caller is the ChangeLoginTypeException.

So the push looks like a signal but is not one. Somebody reading that branch could reasonably believe the workflow hears about the change through the stream and build on that belief. I want the code to say what really happens: the caller learns about it from the exception and from nothing else.

The other half of the problem is readability. The four return statements carry between eleven and thirteen arguments each, some on very long lines, and they differ only in small ways: the SecurId form also takes the help service and the public feature flag manager, and the Norteno form takes the help factory last. Those differences are what a maintainer needs to see, and they are hard to spot when every call is squeezed into the arms of a switch that also holds the refusal.

My plan is to separate choosing from building. A method takes the login settings and returns a builder for the type, or throws. Create calls it first, then makes the subject and header as before, and finally runs the builder at the point where the form is made now. The builder is a small private delegate taking the auth settings, the login settings and the write side of the subject, which are exactly the three things CreateLoginFormViewModel receives today.

I considered a dictionary from LoginType to builder, filled in the constructor. It would work, but it adds mutable-looking state and another piece of setup to a constructor whose comment says it only stores dependencies, and in exchange it gives me a lookup that a four-arm switch already does well. The switch keeps the supported types in one short list and keeps its default arm as the natural home for the refusal, so I stay with it.

A lighter option is to leave the switch whole and just move the form step above the subject. That cannot work, because each form takes the subject as a constructor argument. A separate check of the type at the top of Create would also refuse early, but then the supported types would be listed twice, once in the check and once in the switch, and the two lists could drift apart. Returning the builder itself means that passing the check and having something to build with are the same fact.

Choosing a builder must not have side effects. Each arm returns a method group, so picking one does not invoke _passwordServiceFactory, _securIdHelpServiceFactory or _automationCredentialsProviderFactory. They still run while the form is being built, after the header, and within each call they keep their argument order: the password service first, then the SecurId help service where there is one, then the automation credentials. That matters if any of those factories does real work or can throw, which I would rather not assume either way.

Take an unsupported value such as (LoginType)99. Under the present lines Create makes a Subject, builds a header, enters the switch, pushes ChangeLoginType to zero observers, and throws ChangeLoginTypeException with ChangeLoginTypeReason.UserChoice. Under the new lines the first statement in Create asks for a builder, the default arm throws the same exception with the same reason, and no subject or header is ever made. A caller that catches the exception to move the user to another login type sees the same thing.

Now take LoginType.Digipass. Today the switch returns a DigipassLoginFormViewModel built with the support factory uninvoked, a fresh password service, a fresh credentials provider and the subject as its last argument. After the change the selector returns BuildDigipassForm, and Create calls it with the same settings and the same subject, so the same constructor gets the same arguments. For the Norteno form the subject is followed by _nortenoHelpFactory, and I keep that position.

There is one small shift in ordering. If building the header itself fails, for example on bad auth settings, and the login type is also unsupported, today the header's failure surfaces first; afterwards the ChangeLoginTypeException does. I think that is the better answer, since the type can never be served whatever the rest of the settings say, and both cases throw anyway. A null loginSettings still fails with a null reference, because the selector reads LoginType from it straight away.

The remembered view model behaves as before. It is assigned only after the form exists, so a refused type leaves the previous one in place. The comment on that field explains this by the switch throwing before the assignment, which would be only loosely right, so I reword it. The comment at the top of the file and the note about services being fetched per form also need to follow the code to its new shape; the latter belongs on the first builder, worded to cover all of them.

For tests, I would pin that each of the four login types produces its own form class, and that an unsupported value throws ChangeLoginTypeException with the UserChoice reason. For the refusal I would add that the password and credentials factories are never invoked, and that GetCurrent returns whatever the last successful Create returned. A useful extra is two Create calls for the same type, checking that the password service factory runs twice, because it would be easy to lose that by hoisting the call into shared setup.

The public surface does not move: the constructor keeps its parameters, Create and GetCurrent keep their signatures, and everything new is private to the factory. Supporting another login type later then means one more arm in a short list and one more self-contained method, and forgetting the arm fails loudly before anything has been built.

@@ -1,7 +1,8 @@
 /*
  * Builds the login view model for the given auth and login settings and remembers the last one
- * built. Each Create makes a new action subject and wires it into a switch header, a login form
- * chosen by login type, and the LoginViewModel that exposes it, so all three share one stream.
+ * built. Each Create picks the builder for the login type, which refuses an unknown type before
+ * anything is made, then makes a new action subject and wires it into a switch header, the form
+ * that builder returns, and the LoginViewModel that exposes it, so all three share one stream.
  * Services arrive through the constructor, some as Func factories that are invoked while a form is
  * built. GetCurrent hands back the most recently created view model.
  */
@@ -29,6 +30,13 @@
     internal class LoginViewModelFactory : ILoginViewModelFactory
     {
         /// <summary>
+        /// Builds the form for one login type. The observer is the write side of the action
+        /// subject the finished view model exposes, so a form can push actions but not read them.
+        /// </summary>
+        private delegate ILoginFormViewModel LoginFormBuilder(AuthSettings authSettings,
+            LoginSettings loginSettings, IObserver<WorkflowAction> workflowActions);
+
+        /// <summary>
         /// This factory is passed on uninvoked to every form. The password, SecurId help and
         /// automation credentials factories are instead invoked here once per form build.
         /// </summary>
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Only a Create that completes sets this; it is null before the first one, and an unknown
-        /// login type leaves the previous value because the switch throws before the assignment.
+        /// login type leaves the previous value because it is refused before anything is made.
         /// </summary>
         private ILoginViewModel _loginViewModel;
         
@@ -85,6 +93,10 @@
         /// <inheritdoc />
         public ILoginViewModel Create(AuthSettings authSettings, LoginSettings loginSettings)
         {
+            // The builder is picked before anything is made, so an unknown login type throws here
+            // and leaves no subject or header behind.
+            var buildLoginForm = SelectLoginFormBuilder(loginSettings);
+
             // A new subject per call means view models from separate Create calls never share
             // actions, and observers of an older one hear nothing from a newer one.
             var workflowActionsSubject = new Subject<WorkflowAction>();
@@ -96,7 +108,7 @@
 
             // The form must exist before LoginViewModel is built, because its constructor
             // registers Close with the form; if this throws, the header built above is dropped.
-            var loginForm = CreateLoginFormViewModel(authSettings, loginSettings, workflowActionsSubject);
+            var loginForm = buildLoginForm(authSettings, loginSettings, workflowActionsSubject);
             // The same subject reaches the view model as WorkflowActions, so callers subscribe
             // there to hear the header's ChangeLoginType, Close's Cancel and whatever the form
             // pushes.
@@ -112,42 +124,72 @@
         }
 
         /// <summary>
-        /// Forms receive the subject typed as IObserver, its write side only. The switch picks one
-        /// concrete form per LoginType; for example, LoginType.Digipass yields a
-        /// DigipassLoginFormViewModel, and any value with no case throws.
+        /// Picks one builder per LoginType without running it, so no service factory is invoked
+        /// here; for example, LoginType.Digipass yields BuildDigipassForm, and any value with no
+        /// case throws.
         /// </summary>
-        private ILoginFormViewModel CreateLoginFormViewModel(AuthSettings authSettings, LoginSettings loginSettings, IObserver<WorkflowAction> workflowActionsSubject)
+        private LoginFormBuilder SelectLoginFormBuilder(LoginSettings loginSettings)
         {
             switch (loginSettings.LoginType)
             {
                 case LoginType.Password:
-                    // Each case calls _passwordServiceFactory and
-                    // _automationCredentialsProviderFactory again, so what those factories return
-                    // is fetched per form and not cached in this class.
-                    return new PasswordLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
-                        _toolbarContext, _proxySettingsService, _automationCredentialsProviderFactory(), _applicationResourceFinder, _defaultBrowserService, _actionWithAnalyticFactory, authSettings, loginSettings, workflowActionsSubject);
+                    return BuildPasswordForm;
                 case LoginType.SecurId:
-                    return new SecureIdLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
-                        _toolbarContext, _proxySettingsService, _securIdHelpServiceFactory(),
-                        _automationCredentialsProviderFactory(), _applicationResourceFinder, _defaultBrowserService, _publicFeatureFlagManager, _actionWithAnalyticFactory, authSettings,
-                        loginSettings, workflowActionsSubject);
+                    return BuildSecurIdForm;
                 case LoginType.NorteNo:
-                    // Norteno also takes the help factory, which is passed last.
-                    return new NortenoLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
-                        _toolbarContext, _proxySettingsService, _automationCredentialsProviderFactory(), _applicationResourceFinder, _defaultBrowserService, _actionWithAnalyticFactory, authSettings, 
-                        loginSettings, workflowActionsSubject, _nortenoHelpFactory);
+                    return BuildNortenoForm;
                 case LoginType.Digipass:
-                    return new DigipassLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
-                        _toolbarContext, _proxySettingsService, _automationCredentialsProviderFactory(), _applicationResourceFinder, _defaultBrowserService, _actionWithAnalyticFactory, authSettings,
-                        loginSettings, workflowActionsSubject);
-                // For an unknown type ChangeLoginType is raised. It fires during Create, before the
-                // subject is handed back, so only observers already subscribed would see it.
+                    return BuildDigipassForm;
                 default:
-                    workflowActionsSubject.OnNext(new WorkflowAction(WorkflowActionType.ChangeLoginType));
-                    // No form is built; the login type change goes to the caller as the exception
-                    // a ChangeLoginType action turns into.
+                    // No subject exists yet, so the login type change goes to the caller only as
+                    // the exception a ChangeLoginType action turns into.
                     throw new ChangeLoginTypeException(ChangeLoginTypeReason.UserChoice);
             }
         }
+
+        /// <summary>
+        /// Like every builder below, this calls _passwordServiceFactory and
+        /// _automationCredentialsProviderFactory again, so what those factories return is fetched
+        /// per form and not cached in this class.
+        /// </summary>
+        private ILoginFormViewModel BuildPasswordForm(AuthSettings authSettings,
+            LoginSettings loginSettings, IObserver<WorkflowAction> workflowActions)
+        {
+            return new PasswordLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
+                _toolbarContext, _proxySettingsService, _automationCredentialsProviderFactory(),
+                _applicationResourceFinder, _defaultBrowserService, _actionWithAnalyticFactory,
+                authSettings, loginSettings, workflowActions);
+        }
+
+        private ILoginFormViewModel BuildSecurIdForm(AuthSettings authSettings,
+            LoginSettings loginSettings, IObserver<WorkflowAction> workflowActions)
+        {
+            return new SecureIdLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
+                _toolbarContext, _proxySettingsService, _securIdHelpServiceFactory(),
+                _automationCredentialsProviderFactory(), _applicationResourceFinder,
+                _defaultBrowserService, _publicFeatureFlagManager, _actionWithAnalyticFactory,
+                authSettings, loginSettings, workflowActions);
+        }
+
+        /// <summary>
+        /// Norteno also takes the help factory, which is passed last.
+        /// </summary>
+        private ILoginFormViewModel BuildNortenoForm(AuthSettings authSettings,
+            LoginSettings loginSettings, IObserver<WorkflowAction> workflowActions)
+        {
+            return new NortenoLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
+                _toolbarContext, _proxySettingsService, _automationCredentialsProviderFactory(),
+                _applicationResourceFinder, _defaultBrowserService, _actionWithAnalyticFactory,
+                authSettings, loginSettings, workflowActions, _nortenoHelpFactory);
+        }
+
+        private ILoginFormViewModel BuildDigipassForm(AuthSettings authSettings,
+            LoginSettings loginSettings, IObserver<WorkflowAction> workflowActions)
+        {
+            return new DigipassLoginFormViewModel(_supportServiceFactory, _passwordServiceFactory(),
+                _toolbarContext, _proxySettingsService, _automationCredentialsProviderFactory(),
+                _applicationResourceFinder, _defaultBrowserService, _actionWithAnalyticFactory,
+                authSettings, loginSettings, workflowActions);
+        }
     }
 }
